Code that needs only a few related block creators has to depend on the complete block factory contract today. A consumer that just writes comments, or a test stand-in for it, is tied to heat-ups, parking and extruder changes as well, and the contract files several creators under vague "Other" and "New" headings.

We want consumers to be able to depend on one coherent group of creators, with every creator in a group that fits its purpose. Existing code that uses the complete factory must keep working unchanged, with the same creator names, parameters and return types.

IBlockFactory is a single flat interface today. Moves, delays, extruder changes, heat-ups, setup commands, fan control, comments, layer markers and parking all sit in one body, and the only structure is a series of comment headings. The compiler knows nothing of those headings. A class that only calls CreateComment therefore declares the same dependency as one that builds a whole program, and its signature says nothing about which blocks it can produce. A hand-written stand-in for a test has to implement every creator, including CreateParking and CreateJerk, to exercise one line of text.

The headings have also stopped describing what is under them. "Other" holds CreateFanOn between CreateCustomTextBlock and CreateComment, although a fan command drives hardware and the other two carry text. "New" starts with CreateAcceleration and CreateJerk, goes on to CreateLayersCount, and ends with synchronization and parking. That heading records when something arrived, not what it is for, so the next creator has no obvious home and will probably land there too.

I turn the headings into real interfaces and let IBlockFactory inherit from all of them. There are five groups: IMotionBlockFactory, IExtruderBlockFactory, IHeatupBlockFactory, ISetupBlockFactory and IMarkerBlockFactory. IBlockFactory keeps its name and gets an empty body, so it stays the complete contract. Member lookup on an interface includes its base interfaces, so a call such as CreateFanOn(0, 100) on an IBlockFactory variable binds to the same signature, with the same int arguments and the same FanOn return type. The only difference is that the member is now declared on ISetupBlockFactory.

The obvious alternative is to rename the vague headings and reorder the members inside the one interface. That would read better, but a consumer still could not ask for less than everything, which is the actual cost. Another route is to add narrow interfaces beside the existing one and repeat the signatures in both. I reject that because the two copies could drift apart, and because a creator declared on IBlockFactory would hide the narrow interface's copy if it also inherited that second declaration. Each creator is declared exactly once in my version, so neither problem arises.

Most boundaries follow the present order. The extruder group begins at CreateChangeExtruder, the heat-up group at CreateHeatupSlow and the setup group at CreateSetUnitsToMM. Only a few creators have to move. CreateFanOn, CreateAcceleration and CreateJerk join the setup group, because they set machine state rather than annotate the output. CreateSynchronizeMotion, CreateParking and CreateUnparking go next to CreateDelay in the motion group, since they concern when and where the machine moves. What remains is text, entity type, layer counters and reinforced polygon boundaries, which is a coherent marker group.

The reinforced polygon pair is the least certain placement. CreateStartPolygon takes a length and CreateEndPolygon takes nothing, so I read them as a bracket around a stretch of output, close in spirit to the current-layer marker. If the blocks turn out to drive the machine themselves, the motion group would suit them better, but that is a judgement about grouping and changes nothing for callers of the complete factory.

The implementing side needs care because this contract has a real implementation. BlockFactory is declared as implementing IBlockFactory, and creators such as CreateCut, CreateFanOn and CreateEndPolygon are public methods on it. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new entries in its base list. The one form that would stop compiling is an explicit implementation qualified with IBlockFactory for a member that now belongs to a base interface. I consider that unlikely given the public style, but it still has to be checked across the solution.

On the consuming side, PPBlocksCollectionBuilder calls CreateComment and CreateHeatupSlow on its factory. Both calls continue to compile as they are, whichever group declares the members. I leave that class alone: narrowing its dependency is a separate decision, and nothing here forces it. Two subtler effects are worth knowing. Assemblies compiled against the old shape need a rebuild, because the declaring type of each member changes. Reflection that asks the IBlockFactory type for its own methods would find none, since interface reflection does not return inherited members. I expect no such use, but a search is cheap.

I avoid default interface methods and similar newer language features. Plain interface inheritance works with any C# version the project may target, and adding no creators means the implementing class has nothing new to supply. I also keep the optional forceSwitch argument on CreateChangeExtruder exactly as it is, because callers that omit it take the default from the interface declaration and must still get false.

There is no runtime behaviour to assert, so the main safeguard is a full build of the solution. A small test can add value by assigning a BlockFactory to each of the five group types and calling one creator through each, for example CreateComment("layer start") through IMarkerBlockFactory. A stand-in that implements only IMarkerBlockFactory should also compile without any heat-up or parking members. Today the same stand-in would have to implement IBlockFactory and therefore carry all of them, which is precisely the burden this removes.

@@ -11,7 +11,23 @@
 
 namespace LayersStruct.BlockFactory
 {
-    public interface IBlockFactory
+    /// <summary>
+    /// The complete set of block creators. Code that needs only one group of blocks can depend on
+    /// the matching interface below instead.
+    /// </summary>
+    public interface IBlockFactory :
+        IMotionBlockFactory,
+        IExtruderBlockFactory,
+        IHeatupBlockFactory,
+        ISetupBlockFactory,
+        IMarkerBlockFactory
+    {
+    }
+
+    /// <summary>
+    /// Creators for blocks that move the machine, or that hold, cut or synchronize its motion.
+    /// </summary>
+    public interface IMotionBlockFactory
     {
         // Moves.
         Travel CreateTravel(IntPoint startPoint, IntPoint endPoint, double requiredSpeed);
@@ -35,15 +51,30 @@
         // Delay.
         Delay CreateDelay(double timeAmountMSec);
 
-        // Extruder.
+        // Synchronization and parking.
+        SynchronizeMotions CreateSynchronizeMotion();
+        Parking CreateParking();
+        Unparking CreateUnparking();
+    }
+
+    /// <summary>
+    /// Creators for blocks that select an extruder or reset its extrusion.
+    /// </summary>
+    public interface IExtruderBlockFactory
+    {
         ChangeExtruder CreateChangeExtruder(int newSlotIndex, FeederType feederType, int oldSlotIndex, bool forceSwitch = false);
         /// <summary>
         /// Reset is keyed by slot index and feeder type, which are the same parameters that
         /// identify the new slot in CreateChangeExtruder above.
         /// </summary>
         ResetExtrusion CreateResetExtrusion(int slotIndex, FeederType feederType);
+    }
 
-        // Heatup.
+    /// <summary>
+    /// Creators for blocks that heat the extruders, the bed and the chamber.
+    /// </summary>
+    public interface IHeatupBlockFactory
+    {
         // Extruder.
         ExtruderHeatupSlow CreateHeatupSlow(int slotIndex, int temperature, int previousTemperature, double heatupSpeed);
         /// <summary>
@@ -63,31 +94,42 @@
         /// slot index first, so argument order has to be checked at each call site.
         /// </summary>
         ChamberHeatupFast CreateHeatupChamberFast(int temperature, int index);
+    }
 
-        // Setup.
+    /// <summary>
+    /// Creators for blocks that set machine modes, the fan and motion limits.
+    /// </summary>
+    public interface ISetupBlockFactory
+    {
+        // Modes.
         SetUnitsToMM CreateSetUnitsToMM();
         SetAbsolutePositioning CreateSetAbsolutePositioning();
         SetExtruderMode CreateExtruderCoordinateMode(CoordinateMode coordinateMode);
 
-        // Other.
+        // Fan.
+        FanOn CreateFanOn(int fanIndex, int percent);
+
+        // Motion limits.
+        Acceleration CreateAcceleration(int value);
+        Jerk CreateJerk(int value);
+    }
+
+    /// <summary>
+    /// Creators for text blocks and for markers of entity types, layers and reinforced polygons.
+    /// </summary>
+    public interface IMarkerBlockFactory
+    {
+        // Text and entity type.
         CustomText CreateCustomTextBlock(string text);
-        FanOn CreateFanOn(int fanIndex, int percent);
         Comment CreateComment(string comment);
         CurrentEntityType CreateCurrentEntityType(EntityType entityType);
 
-        // New.
-        Acceleration CreateAcceleration(int value);
-        Jerk CreateJerk(int value);
+        // Layers.
         LayersCount CreateLayersCount(int layersCount);
         CurrentLayer CreateCurrentLayer(int currentLayer);
         CurrentMacroLayer CreateCurrentMacroLayer(int currentMacroLayer);
         
         StartReinforcedPolygon CreateStartPolygon(double length);
         EndReinforcedPolygon CreateEndPolygon();
-
-        SynchronizeMotions CreateSynchronizeMotion();
-
-        Parking CreateParking();
-        Unparking CreateUnparking();
     }
 }
